The fang result reveal can be sped up by holding a click or Space, but there is no way to jump past it. A player with a full list must watch the carousel turn for every icon, even when most of the fangs are already known.

Please let the player skip, with the Return key or from a scene button calling `SkipToDiscovery`. The remaining icons should open without further rotations, still stopping so that each newly discovered fang gets its preview. Once the last icon is open, the result counts as finished, as it does now.

The header describes the present flow: the first icon opens after the intro, then Update rotates and opens the next icon each interval, pausing for a preview of any fang flagged as newly discovered. The only player control over pace is the held click or Space, which raises `playSpeed` to 3f. That shortens the wait but removes none of the steps. With nothing new in the list, the player still sits through one turn per icon before `isFinish` allows the dialog to close.

The simplest skip would open everything and set `isFinish`. I reject that because of the discovery check in Update. It looks only at the last opened fang, the one at `fang_open_counter - 1`, so opening ten icons in one go would test only the tenth. The previews for any new fangs before it would never appear, and their flags would stay set. The preview is the part of the reveal a player most likely wants to keep, so the skip has to run from discovery to discovery.

I therefore make the skip a request that stays pending, and serve it at the top of the block in Update that drives the sequence. `SkipToDiscovery` only records the request, and `OpenSkippedFangs` does the opening. Serving it there means it runs only when no intro, rotation or preview is in progress. Opening icons straight from the button call could collide with a rotation whose callback is about to open the same index. The cost is that a skip pressed during the intro waits for the intro to end, which I accept.

The loop opens icons while some remain and the last opened one has no preview due. It tests before opening, which matters when the icon already on show is itself new and its preview has not come up yet: the skip must not run past it. Each opening restarts `fang_open_starttime`, so the existing check, which fires half a second before the interval ends, still gives the icon a moment on screen before its preview. I leave that check alone, since it already clears the flag and shows each preview once.

Take ten fangs where only index 6 is new, with the first icon just opened, so the counter is 1. Today the carousel turns for each of indexes 1 to 6 before the preview appears, and then again for 7, 8 and 9. With the skip, indexes 1 to 6 open in a single frame, the counter becomes 7 and the loop stops because index 6 is flagged. The usual preview follows. When it closes the request is still pending, so 7, 8 and 9 open together, the counter reaches 10 and `isFinish` becomes true.

When the last icon is the new one, the loop ends with the counter at the maximum, so `isFinish` is set while that preview is still to come. Update keeps running its check at that count, because the outer condition is `<=`, so the preview still shows if the player stays. A null entry in the list counts as having no preview. A request made after `isFinish` is ignored. Reaching the end also drops the request and puts `Time.timeScale` back to 1f.

The key goes into `ControlAnimSpeed`, next to the other input, so it can be pressed while a preview is open and takes effect once that closes. Return does not close the preview itself; that stays with click and Space. The public method lets a scene button do the same on devices without a keyboard, though the button still has to be wired up. `HomeManager` fetches this component from an instance, and no existing public member changes, so that keeps working.

Tests should pin down a list with no new fangs, one with a new fang in the middle, one with two adjacent new fangs, and a skip requested while the current icon's preview is due. Each flagged fang must be previewed exactly once. One thing to check in the scene is the carousel's resting position, since skipped icons open without turning it to the front.

@@ -3,7 +3,8 @@
  * dedicated object for an eleventh fang, slides the stage in and opens the first icon after the
  * intro rotation. Update then rotates and opens the next icon each interval, pausing to show a
  * detail preview for fangs flagged as newly discovered. Holding a click or Space triples the speed
- * and closes the finished preview; isFinish gates closing the dialog and tapping icons.
+ * and closes the finished preview; SkipToDiscovery or Return opens the remaining icons at once,
+ * stopping at each newly discovered fang. isFinish gates closing the dialog and tapping icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	public bool isFinish = false;
 	bool canClose = false;
 	float playSpeed = 1f;
+	/// <summary>
+	/// Stays true across previews until every icon is open.
+	/// </summary>
+	bool skipRequested = false;
 
 	private void Update()
 	{
@@ -48,6 +53,12 @@
 
 		if (this.fang_open_counter <= this.fang_open_max)
 		{
+			// Only reached while no intro, rotation or preview is running, so opening icons here
+			// cannot collide with the rotation callback.
+			if (this.skipRequested)
+			{
+				this.OpenSkippedFangs();
+			}
 			// Half a second before the interval ends, the last opened fang is checked for a
 			// discovery flag; clearing the flag makes the preview appear only once per fang.
 			if (this.fang_open_starttime + this.fang_open_durationtime - 0.5f < Time.time && this.fang_open_counter > 0)
@@ -135,6 +146,43 @@
 		});
 	}
 
+	/// <summary>
+	/// Requests a skip to the next newly discovered fang, or to the end when none is left. Can be
+	/// set as a button callback; ignored once the sequence has finished.
+	/// </summary>
+	public void SkipToDiscovery()
+	{
+		if (!this.isFinish)
+		{
+			this.skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Opens the remaining icons without rotating, stopping at a fang whose preview is still due.
+	/// </summary>
+	void OpenSkippedFangs()
+	{
+		while (this.fang_open_counter < this.fang_open_max && !this.IsPreviewDue())
+		{
+			this.openFang(this.fang_open_counter++);
+			this.fang_open_starttime = Time.time;
+		}
+		if (this.fang_open_counter >= this.fang_open_max)
+		{
+			this.skipRequested = false;
+			this.isFinish = true;
+			Time.timeScale = 1f;
+		}
+	}
+
+	bool IsPreviewDue()
+	{
+		if (this.fang_open_counter == 0) return false;
+		var last = this.fangs[this.fang_open_counter - 1];
+		return last != null && last.Discovery;
+	}
+
 	private void ControlAnimSpeed() {
 		if (Input.GetMouseButton (0) || Input.GetKey (KeyCode.Space)) {
 			// Closing requires both a preview opened by this sequence and its animation having
@@ -143,6 +191,9 @@
 				this.canClose = false;
 				MonoSingleton<HomeManager>.Instance.DialogFangDetail.CloseWindow ();
 			}
+		}
+		if (Input.GetKeyDown (KeyCode.Return)) {
+			this.SkipToDiscovery ();
 		}
 		if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space)) {
 			this.playSpeed = 3f;
